When a buffer is shrunk below the number of entries it holds, it always keeps the oldest entries and throws away the newest. For the log buffers this is the wrong end. Everywhere else, when space runs out, the oldest entries are dropped first. Shrinking the log size therefore silently discards the most recent messages, which are usually the ones that matter.

Callers should be able to ask a shrink to keep the newest entries instead. The current behaviour must stay the default, so existing callers see no difference.

Resize allocates a new array of newCapacity slots and sets len to Math.Min(newCapacity, count). It then copies this[0] through this[len - 1] into slots 0 onward. The logical positions start at the oldest entry, so shrinking below count keeps the oldest len entries and drops the rest. The existing comment says this directly: five entries resized to 3 keep this[0] to this[2]. Afterwards firstIndex is 0, lastIndex is len-1 and count is len.

That choice conflicts with how the buffer is filled. AddAndOverwrite calls Remove while IsFull, and Remove always takes the oldest slot at firstIndex. A buffer fed that way is a rolling window of the most recent items. Shrinking it should keep the most recent part of that window, not the stale part. LogManager resizes its entry buffer and also fills it through AddAndOverwrite, so a user who lowers the log size there loses the newest log lines.

I add an optional parameter, keepNewest, defaulting to false. When it is set, the copy starts at logical position count - len instead of 0, so the last len entries survive. The copy still runs oldest first into slots from 0, so order within the kept range is unchanged. firstIndex, lastIndex and count are set exactly as now.

Because the default is false, Resize(newCapacity) as LogManager calls it compiles and behaves exactly as today. Flipping the default would be simpler, but it would silently change what every current caller gets. Whether LogManager should pass true is a decision for that class, not for the buffer.

I considered two alternatives. One is to call Remove in a loop until count fits and then copy. Remove resets each slot and advances firstIndex, so it would work, but it touches the old array needlessly before it is thrown away anyway. The other is a separate method for shrinking from the front. That would duplicate the allocation and the index reset. An offset into the existing loop is the smallest change that reuses the indexer's mapping through firstIndex, so wrapped contents are read correctly either way.

Here are the edge cases. When newCapacity is at least count, len equals count and the offset count - len is 0, so keepNewest makes no difference when growing or resizing to the same size. With an empty buffer, len is 0 and the loop does not run either way. A negative newCapacity already fails at the array allocation before the offset is computed, as it does now. The indexer throws on null slots, but Add refuses nulls, so every position below count is non-null and the offset read stays within 0 to count - 1.

Take a full buffer of capacity 5 holding a, b, c, d, e with firstIndex 2. Under the present lines, Resize(3) leaves a, b, c, with count 3 and lastIndex 2. Under the new lines, Resize(3) behaves the same, while Resize(3, true) computes an offset of 2 and leaves c, d, e in slots 0 to 2 with lastIndex 2. A following AddAndOverwrite(f) then removes c and stores f in slot 0, giving d, e, f. That is the same window the buffer would have held had it been size 3 from the start. With three entries x, y, z and Resize(10, true), the offset is 0 and the result is x, y, z with capacity 10, identical to the default.

I also update the file header, which describes Resize only as keeping order, and replace the inline comment with a summary covering both modes. A test should cover these cases. Shrinking a wrapped, full buffer with keepNewest should give the newest entries in oldest-to-newest order via the indexer and the enumerator. The same shrink without the flag should still give the oldest. Growing with the flag should be a no-op on contents. After a keepNewest shrink, Add and AddAndOverwrite should continue from the correct slot.

@@ -4,7 +4,8 @@
  * Add appends until the buffer is full and then refuses, AddAndOverwrite first drops the oldest
  * entries, and Remove takes from the front. The indexer, First, Last, Reverse, FindAllLIFO and the
  * enumerator all read through that mapping, while Filter and Resize rewrite entries but keep their
- * order.
+ * order. Shrinking with Resize drops the newest surplus by default, or the oldest when asked to
+ * keep the newest entries.
  */
 using System;
 using System.Collections.Generic;
@@ -147,15 +148,21 @@
 		lastIndex = 0;
 	}
 
-	public void Resize(int newCapacity)
+	/// <summary>
+	/// Copies the kept entries oldest first into slots from 0. When newCapacity is below count,
+	/// keepNewest chooses which end survives: by default the oldest entries are kept, e.g. five
+	/// entries resized to 3 keep this[0] to this[2]; with keepNewest the newest are kept, so the
+	/// same five keep this[2] to this[4], the same entries AddAndOverwrite would have left.
+	/// </summary>
+	public void Resize(int newCapacity, bool keepNewest = false)
 	{
 		var newData = new T[newCapacity];
-		// Copies oldest first into slots from 0, so shrinking below count keeps the oldest
-		// entries, e.g. five entries resized to 3 keep this[0] to this[2].
 		int len = Math.Min(newCapacity, count);
+		// number of oldest entries skipped; only nonzero when shrinking below count with keepNewest
+		int skip = keepNewest ? count - len : 0;
 		for (int i = 0; i < len; i++)
 		{
-			newData[i] = this[i];
+			newData[i] = this[skip + i];
 		}
 
 		capacity = newCapacity;
